The electronic purchase entry grid loads the supplier cost, the previous cost and the previous and new final cost of each article, with captions and number formats ready, but the columns are always hidden. Whoever sets the new sale prices cannot compare costs there.

Let the user choose, from the grid's right-click menu, which of these four cost columns to see, each on its own. They should stay hidden until asked for, so the screen opens as it does today, and the choice should survive reloading the grid while the form is open.

CargarGrid prepares P.Unitario, CostoFinalAnt, CostoFinal and CostoAnterior as if they were going to be read: the last three get right alignment, a numeric format and Disabled activation, and P.Unitario gets the caption "Costo Proveedor" plus alignment and format. Then each one has Hidden set to true unconditionally. The data is in the grid and formatted, yet nothing in these lines gives the user a way to see it.

That matters because the same grid carries sale price columns for every price type, such as the "PV%" columns ending in "%IVA" that the loop configures. Someone typing a new price wants to know whether the cost has moved since the last purchase, and that answer sits in columns they cannot reach.

The simplest answer would be to set Hidden to false on all four. I don't want that: the loop configures four columns for each price type, so the grid grows sideways quickly, and four more columns for everybody would push the prices further off screen. It would also change what every user sees on opening. The columns are probably hidden for that reason, so the default has to stay hidden.

A single on/off switch for the whole group is the next candidate. It is less code, but it has the same width problem once switched on. A person may only care about the final cost of this purchase against the previous one. One option per column costs little more, because the options can be built from a short list of column keys, and it lets each user spend only the width they need.

For the entry point I choose the grid's context menu. A button or check box would need room on the form and would touch its layout, while a menu can be attached from this class with System.Windows.Forms types alone. The submenu is called "Costos" and its options take their text from each column's Header.Caption, so the user ticks "Costo Fin" and gets a column headed "Costo Fin". If a caption changes later, the menu follows it without a second text to maintain.

The choice has to live outside the grid, because CargarGrid runs its configuration from the top on every call and writes Hidden again. I keep the keys of the chosen columns in a list, _costosVisibles, and each of the four assignments becomes the negation of Contains for its own key. Visibility therefore stays next to the rest of each column's settings, which is how this method is already written.

Take an article whose CostoFinalAnt is 1000 and whose CostoFinal is 1250.5. Under the present lines both columns have Hidden equal to true and neither figure appears. Under the new lines, with nothing ticked, the list is empty, Contains returns false and Hidden is still true, so the opening view is unchanged. Once "Costo Fin" is ticked, "CostoFinal" enters the list, Hidden becomes false at once and the cell shows 1,250.5 in a culture with those separators, while CostoFinalAnt remains hidden until it is ticked as well.

Now suppose the grid is loaded a second time with "Costo Fin" still ticked. Today's assignment would hide the column again regardless. With the list, Contains("CostoFinal") returns true and the column comes back visible, in agreement with the tick in the menu. Unticking removes the key and hides the column. The list belongs to the form instance, and the reception list creates the form with its parameterless constructor, so a newly created form starts with all four hidden. I don't persist the choice between forms.

Building the menu needs care on repeated loads. PrepararMenuCostos is called at the end of CargarGrid, after the captions are set, and returns immediately when _mnuCostos already exists; otherwise each load would append another "Costos" entry. The grid may also have a ContextMenuStrip assigned elsewhere, which I have to allow for. In that case I add the submenu to the existing strip, and I create a new strip only when the property is null.

The other case is a tick made while the grid is bound to nothing, or to a table without these columns, for example after some code clears it. The handler records the choice first, then checks that there is a band and that the column exists before setting Hidden. Without that check an indexer on a missing key would throw from a menu click. With it, the choice simply waits for the next CargarGrid, which reads the list.

Showing the columns does not open them for editing: CostoFinalAnt, CostoFinal and CostoAnterior have CellActivation Disabled just above the assignment I am changing, and I leave that alone. P.Unitario should be confirmed to be the same. A cost of exactly zero, as a first purchase may have in CostoAnterior, will look blank because the existing "###,###,###,###.##" format prints no digits for zero. I leave the format as it is, since how a missing previous cost should read is a separate question. CargarGrid keeps its signature, so the form's own call with the table and the parsed total still compiles.

A test, or failing that a manual check, should pin down five things: after the first load all four columns are hidden and no option is ticked; ticking one option reveals that column and no other; a second load keeps it visible and the menu still holds a single "Costos" entry; unticking hides it, including after another load; and ticking with no data bound raises nothing and takes effect on the next load. It is also worth checking that a menu already attached to the grid keeps its own entries ahead of the new submenu.

@@ -3,6 +3,19 @@
 
 namespace Cheques {
     public partial class frmRegistroComprasInventarioElectronica: Formularios.frmMantenimientosNew {
+
+        // Columnas de costo que el usuario puede mostrar desde el menú contextual del grid
+        private readonly string[] _columnasCosto = new string[] {
+            "P.Unitario",
+            "CostoAnterior",
+            "CostoFinalAnt",
+            "CostoFinal"
+        };
+
+        // Columnas de costo que el usuario tiene marcadas, se conservan al recargar el grid
+        private readonly System.Collections.Generic.List<string> _costosVisibles = new System.Collections.Generic.List<string>();
+
+        private ToolStripMenuItem _mnuCostos = null;
 
         private void CargarGrid(System.Data.DataTable pdt, double pComprobante) {
             this.dgDatos.DataSource = pdt;
@@ -67,7 +80,7 @@
 
             // P. Unitario (PROVEEDOR)
             this.dgDatos.DisplayLayout.Bands[0].Columns["P.Unitario"].Header.Caption = "Costo Proveedor";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["P.Unitario"].Hidden = true;
+            this.dgDatos.DisplayLayout.Bands[0].Columns["P.Unitario"].Hidden = !_costosVisibles.Contains("P.Unitario");
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["P.Unitario"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["P.Unitario"].Format = "###,###,###,###.##";
@@ -98,13 +111,13 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinalAnt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinalAnt"].Format = "###,###,###,###.##";
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinalAnt"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinalAnt"].Hidden = true;
+            this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinalAnt"].Hidden = !_costosVisibles.Contains("CostoFinalAnt");
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Header.Caption = "Costo Fin";
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Format = "###,###,###,###.##";
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Hidden = true;
+            this.dgDatos.DisplayLayout.Bands[0].Columns["CostoFinal"].Hidden = !_costosVisibles.Contains("CostoFinal");
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descuento"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descuento"].Hidden = true;
@@ -134,7 +147,7 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoAnterior"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoAnterior"].Format = "###,###,###,###.##";
             this.dgDatos.DisplayLayout.Bands[0].Columns["CostoAnterior"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["CostoAnterior"].Hidden = true;
+            this.dgDatos.DisplayLayout.Bands[0].Columns["CostoAnterior"].Hidden = !_costosVisibles.Contains("CostoAnterior");
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["PrecioAnterior"].Header.Caption = "Precio Ant.";
             this.dgDatos.DisplayLayout.Bands[0].Columns["PrecioAnterior"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -239,6 +252,47 @@
                 if (i % 2 == 0) this.dgDatos.DisplayLayout.Bands[0].Columns["PV%" + rowTiposPrecios["IdTipoPrecio"].ToString() + "%IVA"].CellAppearance.BackColor = System.Drawing.Color.LightGray;
                i++;
             }
+
+            PrepararMenuCostos();
+        }
+
+        // Agrega el submenú "Costos" al menú contextual del grid. CargarGrid se puede
+        // ejecutar varias veces, por eso las opciones se crean solo la primera vez.
+        private void PrepararMenuCostos() {
+            if (_mnuCostos != null) return;
+
+            _mnuCostos = new ToolStripMenuItem("Costos");
+            foreach (string columna in _columnasCosto) {
+                ToolStripMenuItem opcion = new ToolStripMenuItem();
+                opcion.Text = this.dgDatos.DisplayLayout.Bands[0].Columns[columna].Header.Caption;
+                opcion.Tag = columna;
+                opcion.CheckOnClick = true;
+                opcion.CheckedChanged += new System.EventHandler(mnuOpcionCosto_CheckedChanged);
+                _mnuCostos.DropDownItems.Add(opcion);
+            }
+
+            // Si el grid ya tiene menú contextual se respeta y solo se agrega el submenú
+            if (this.dgDatos.ContextMenuStrip == null) {
+                this.dgDatos.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.dgDatos.ContextMenuStrip.Items.Add(_mnuCostos);
+        }
+
+        // Muestra u oculta la columna de costo que corresponde a la opción marcada
+        private void mnuOpcionCosto_CheckedChanged(object sender, System.EventArgs e) {
+            ToolStripMenuItem opcion = (ToolStripMenuItem)sender;
+            string columna = (string)opcion.Tag;
+
+            if (opcion.Checked) {
+                _costosVisibles.Add(columna);
+            } else {
+                _costosVisibles.Remove(columna);
+            }
+
+            // Si el grid no tiene la columna en este momento, la elección se aplica al volver a cargarlo
+            if (this.dgDatos.DisplayLayout.Bands.Count == 0) return;
+            UltraGridBand banda = this.dgDatos.DisplayLayout.Bands[0];
+            if (banda.Columns.Exists(columna)) banda.Columns[columna].Hidden = !opcion.Checked;
         }
 
     }
